Collapsing a selection takes two steps in the editor, and subscribers to Changed can be called between them. They then see a half-finished selection, get two notifications for one move, and can even move the selection before the collapse is done. Callers that make several selection moves in a row have the same problem and no way to avoid it.

Collapse should notify at most once, after it has finished. Callers should be able to group their own moves the same way: one Changed at the end, and none if the group ends on the range last announced. Ungrouped changes must keep notifying as they do today.

The handler OnEditorSelectionChanged answers every report from the editor on the spot. It fetches the active range, compares it with _lastActiveRange, and unless the two match it sets DocumentSelection.Current, remembers the range and raises Changed. That is right when each report stands for a complete move. It is wrong when one logical move consists of several editor operations, because every intermediate state that differs from the last one is announced as if it were final.

Collapse is the clearest case in the code itself. It calls Normalize and then either CollapseToUpto or CollapseToFrom. The normalizing step is there so that the collapse lands on the proper end when the selection was made backwards. For such a selection Normalize swaps the ends, and the editor probably reports that as a change of its own. Nothing in Collapse tells the handler that a second step is still to come.

With values, take a backwards selection on one row whose From is 12 and Upto is 5, already announced. Collapse(true) normalizes it to From 5 and Upto 12. The comparison finds 5 against 12, so Changed is raised while text is still selected. CollapseToUpto then gives 12 and 12, which differs from 5 and 12, so Changed is raised again. The caller asked for one thing and subscribers hear two, the first of which describes a state nobody asked for.

The doubled notification is the milder half. Subscribers run synchronously inside Normalize, before CollapseToUpto is reached. A subscriber that reacts by moving the selection changes what the second step works on, and the caret can end up somewhere unrelated to the original selection. That ordering hazard is why I want the notification to wait until the whole move is finished, instead of merely filtering out the extra one.

One narrow fix would be a private flag that Collapse sets and the handler checks. It would cure Collapse, but any integration code that makes a few selection moves in a row would still get a notification for each of them. Collapse is only one user of a general need, so I prefer to offer the grouping publicly and let Collapse use it like anyone else. The method is DeferChanged, and it returns an IDisposable, so a using block marks the extent of the group and closes it when something throws.

Another option is a timer or a posted callback that merges reports arriving close together. I reject that because it would make every notification asynchronous, including those for ordinary single moves, and existing subscribers may rely on Changed arriving during the move. An explicit group leaves the ungrouped path synchronous: when no group is open, the handler goes straight to the same comparison and the same raise.

Inside a group the handler only sets _changePending. It deliberately does not look at the range, since intermediate ranges are exactly what should not matter. When the outermost group ends and something is pending, RaiseChangedIfMoved fetches the range once and compares it with the last announced one. For the example above, both reports are noted, the final range is 12 and 12, the remembered one is 12 and 5, the Upto values differ, and Changed is raised exactly once with the selection already collapsed.

The comparison at the end also settles a group that goes nowhere. If the last announced range is 5 to 12 and a caller moves to 20 and then back to 5 to 12, the present handler raises twice. In a group the final range equals the remembered one and nothing is raised, which is correct from a subscriber's point of view. The other rules carry over: an invalid range never counts as a repeat, so a group ending on one raises Changed once, and with no range remembered yet the first change always gets through.

Groups have to nest, because a caller may open one and then call Collapse inside it. A plain flag would be cleared by the inner group and let the outer one leak notifications, so I count open groups in _deferralDepth and act only when the count returns to zero. The pending flag is cleared before subscribers run. A subscriber that opens a group of its own therefore starts from a clean state, and one that throws does not leave a stale report behind.

Disposing the same group twice must not lower the count twice, or it would close a group belonging to somebody else. ChangedDeferral drops its reference to the selection before ending the group, so any further Dispose finds null and returns. The opposite mistake, never disposing, leaves Changed silent on that selection for good. I see no sound way to repair that from here, so the documentation of DeferChanged says it outright.

DocumentSelection.Current needs a decision. It is a settable property of type AbstractContentSelection, and SourceSelection is one of the classes that can land in it. Today it is assigned just before Changed is raised, so subscribers find the right selection there. I keep the two together, which means Current also waits for the end of a group. The price is that if another selection of the same document announces a change while this group is open, this one becomes current when its group closes. Splitting them would let subscribers see a Current that is not the sender, which seems worse.

Failures in the middle deserve a thought too. If CollapseToUpto throws after Normalize has taken effect, the using block still ends the group and the normalized range is announced. That is honest, since the editor's selection really did change. A subscriber that throws during that announcement would hide the first exception, which I accept as the usual cost of work done in Dispose. The counter has no locking; neither does _lastActiveRange, and all of this probably runs on the editor's user interface thread.

The early exit for an empty selection stays ahead of the group, so collapsing nothing opens nothing. The comment on _lastActiveRange needs rewording, because it ties the null state to the first editor change, and with a group open that change may be reported while the field is still null. What is accurate is that it stays null until Changed is first raised. The scheme also assumes that a range returned by GetActiveRange is not moved afterwards, but the present comparison already rests on that.

Tests should drive a stub selection that reports a change from Normalize and from each collapse call. They should pin that a backwards selection gives one Changed for both values of toEnd, and that the range read in the subscriber is already collapsed. Further cases are nested groups raising only at the outer end, a group returning to its starting range raising nothing, a group without reports raising nothing, a double Dispose leaving an outer group open, and two distinct ungrouped moves still raising twice, each during its own move.

@@ -13,10 +13,20 @@
     {
         #region Private Members
         /// <summary>
-        /// Range seen at the last raised Changed event; null until the first editor selection
-        /// change, so that first change is always raised.
+        /// Range seen at the last raised Changed event; null until Changed is first raised, so
+        /// the first editor selection change always gets through.
         /// </summary>
         ContentRange _lastActiveRange;
+
+        /// <summary>
+        /// Number of open DeferChanged groups; Changed is held back while it is above zero.
+        /// </summary>
+        int _deferralDepth;
+
+        /// <summary>
+        /// True when the editor reported a selection change inside a group that is still open.
+        /// </summary>
+        bool _changePending;
         #endregion
 
         #region Constructor
@@ -42,6 +52,10 @@
         /// <summary>
         /// Occurs when the selection has changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made inside a <see cref="DeferChanged"/> group are announced together, at most
+        /// once, when the outermost group ends.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
@@ -121,10 +135,29 @@
         #region Public methods
 
         /// <summary>
+        /// Groups several selection moves, so that <see cref="Changed"/> is raised at most once for
+        /// all of them.
+        /// </summary>
+        /// <returns>the open group; dispose it to end the group</returns>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one raises the event. Nothing is
+        /// raised when the selection ends on the range that was last announced. A group that is
+        /// never disposed keeps the event silent for good, so prefer a using block.
+        /// </remarks>
+        public IDisposable DeferChanged()
+        {
+            _deferralDepth++;
+            return new ChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Collapse the selection to either its start or end
         /// </summary>
         /// <param name="toEnd">True to collapse to the end of the selection; false to collapse to the start.</param>
-        /// <remarks>this collapses around the document model</remarks>
+        /// <remarks>
+        /// this collapses around the document model; Changed is raised at most once, after the
+        /// selection has been collapsed
+        /// </remarks>
         public virtual void Collapse(bool toEnd = true)
         {
             // Nothing to collapse; Normalize and the collapse calls are skipped for an empty
@@ -134,16 +167,21 @@
                 return;
             }
 
-            // Normalize first so that CollapseToUpto lands on the later end even when the
-            // selection was made backwards.
-            ContentSelection.Normalize();
-            if (toEnd)
-            {
-                ContentSelection.CollapseToUpto();
-            }
-            else
-            {
-                ContentSelection.CollapseToFrom();
+            // Both steps are one move for the caller. Grouping them keeps subscribers from
+            // running in between, where they would see the selection normalized but not collapsed.
+            using (DeferChanged())
+            {
+                // Normalize first so that CollapseToUpto lands on the later end even when the
+                // selection was made backwards.
+                ContentSelection.Normalize();
+                if (toEnd)
+                {
+                    ContentSelection.CollapseToUpto();
+                }
+                else
+                {
+                    ContentSelection.CollapseToFrom();
+                }
             }
         }
 
@@ -167,24 +205,34 @@
         #region Event Handlers
         /// <summary>
         /// Event handler for Ediotr framework's Selection changed
-        /// To proprgate the Selection changed event to public "Changed" event
+        /// To proprgate the Selection changed event to public "Changed" event, or to note it for
+        /// later while a DeferChanged group is open
         /// </summary>
         void OnEditorSelectionChanged(object sender, EventArgs eventArgs)
         {
+            // The range is not read here: only the one the group ends on counts.
+            if (_deferralDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RaiseChangedIfMoved();
+        }
+
+        /// <summary>
+        /// Raises Changed unless the active range is the one that was last announced
+        /// </summary>
+        void RaiseChangedIfMoved()
+        {
             var currentRange = GetActiveRange();
-            // Only repeats of the same From and Upto are suppressed; an invalid current range
-            // always passes through and raises Changed.
-            if (_lastActiveRange != null &&
-                currentRange != null &&
-                currentRange.IsValid &&
-                currentRange.From.Equals(_lastActiveRange.From) &&
-                currentRange.Upto.Equals(_lastActiveRange.Upto))
+            if (IsLastRaisedRange(currentRange))
             {
                 return;
             }
 
             // Marks this selection as the owning DocumentSelection's current one before
-            // subscribers run, so handlers see it as current.
+            // subscribers run, so handlers see it as current. For a group, both happen at its end.
             DocumentSelection.Current = this;
             _lastActiveRange = currentRange;
             Changed.Raise(this);
@@ -192,6 +240,35 @@
         #endregion
             
         #region Private methods
+        /// <summary>
+        /// Only repeats of the same From and Upto count as the last raised range; an invalid range
+        /// never does, so it always raises Changed.
+        /// </summary>
+        bool IsLastRaisedRange(ContentRange range)
+        {
+            return _lastActiveRange != null &&
+                range != null &&
+                range.IsValid &&
+                range.From.Equals(_lastActiveRange.From) &&
+                range.Upto.Equals(_lastActiveRange.Upto);
+        }
+
+        /// <summary>
+        /// Ends one DeferChanged group and announces the noted changes if it was the outermost
+        /// </summary>
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before subscribers run, as they may open a group of their own or throw.
+            _changePending = false;
+            RaiseChangedIfMoved();
+        }
+
         ContentSelectionInfo CreateContentSelectionInfo(IRowInfo rowInfo, Position position)
         {
             // Rows outside a segment, such as non-segment rows, have no segment id, so no info is
@@ -217,6 +294,34 @@
         /// </summary>
         internal abstract IContentSelection ContentSelection { get; }
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// One open DeferChanged group; disposing it ends the group
+        /// </summary>
+        sealed class ChangedDeferral : IDisposable
+        {
+            AbstractContentSelection _selection;
+
+            internal ChangedDeferral(AbstractContentSelection selection)
+            {
+                _selection = selection;
+            }
+
+            public void Dispose()
+            {
+                var selection = _selection;
+                if (selection == null)
+                {
+                    return;
+                }
+
+                // Dropped first, so that a second Dispose cannot end somebody else's group.
+                _selection = null;
+                selection.EndDeferral();
+            }
+        }
+        #endregion
     }
 
 }
